The review page repeats the same cast and application resource lookup each time it styles a heading, a row caption, a row value or the confirm button, and builds its labels by the same long one-line pattern each time. Make the page say each of these things once, so the style used for each element is easy to read and change. What the customer sees must stay exactly as it is.

The page is built in code, so every styled element has to fetch its style by hand. Today that means writing a cast to Style around an index into Application.Current.Resources in four spots: the heading label, the caption and the value inside AddRow, and the confirm button. Three of those also wrap the lookup in the same Label initializer with only Text and Style set. The part that differs, the key, sits at the far end of a long line, and the "-" fallback in AddRow is squeezed between two pieces of boilerplate.

I want two small private helpers. GetStyle takes a key and does the lookup and the cast; CreateLabel takes a text and a key and returns a Label with both set. The heading and both lines of AddRow go through CreateLabel, while the button only needs GetStyle because it sets a margin and an automation id as well. A label helper alone would leave the button with its own copy of the lookup, and a style helper alone would leave the three label initializers repeated, so the pair is the smallest shape that covers all four spots. I considered keeping the styles in static fields, but that would move the lookup to type initialisation and tie the page to whatever the resources hold at that moment. Looking them up when each element is made keeps the present timing.

The behaviour to protect is mostly in AddRow. The fallback belongs to row values only, so it stays there and does not move into CreateLabel; otherwise an empty caption or heading would start showing a dash. For a caption "Account" with a null value, the present lines add a label reading "Account" in Style-Label-SubBody and one reading "-" in Style-Label-MainBody. The new lines pass "Account" and "-" to CreateLabel with those same two keys, in the same order. For a value of a single space, IsNullOrEmpty is false both before and after, so the space is shown as it is and the comment above that line remains true.

GetStyle keeps the direct cast and the plain indexer. A softer lookup that returns null for an unknown key would quietly give an unstyled label, whereas a missing or wrongly typed resource should go on failing at the same point as it does now. Both helpers are static, since neither needs anything from the page instance and AddRow is static already.

Nothing outside the class is affected: the helpers are private and the constructor keeps its parameters, so the account selection step that opens this page goes on compiling as it is. A test worth having would build the page with an empty account name and check that the row value reads "-", that the heading and captions keep their own texts, and that each label and the button carry the style registered under their key.

@@ -45,7 +45,7 @@
             backBar.Clicked += async (s, e) => await NavigationUtils.PopPage(this);
 
             var rows = new StackLayout { Margin = new Thickness(18, 0, 18, 10), Spacing = 10 };
-            rows.Children.Add(new Label { Text = MFAOResources.SummaryAccountOpening, Style = (Style)Application.Current.Resources["Style-Label-MainBodyBold"] });
+            rows.Children.Add(CreateLabel(MFAOResources.SummaryAccountOpening, "Style-Label-MainBodyBold"));
             var detail = MFAOInfo?.MFAODetail;
             // With no detail, null reaches AddRow and the row shows "-". With Name "A" and
             // Lastname "B", the row shows "A B".
@@ -58,7 +58,7 @@
             {
                 Margin = new Thickness(20, 10, 20, 20),
                 Text = MFAOResources.Confirm,
-                Style = (Style)Application.Current.Resources["Style-Button-Primary"],
+                Style = GetStyle("Style-Button-Primary"),
                 AutomationId = "btn_done_mutualfund",
             };
             // Attached once in the constructor, so each tap runs Next_Clicked a single time.
@@ -76,11 +76,27 @@
             };
         }
 
+        /// <summary>
+        /// Looks up a style in the application resources; a missing key fails here.
+        /// </summary>
+        private static Style GetStyle(string styleKey)
+        {
+            return (Style)Application.Current.Resources[styleKey];
+        }
+
+        /// <summary>
+        /// Makes a label showing the text as given, in the named application style.
+        /// </summary>
+        private static Label CreateLabel(string text, string styleKey)
+        {
+            return new Label { Text = text, Style = GetStyle(styleKey) };
+        }
+
         private static void AddRow(StackLayout rows, string caption, string value)
         {
-            rows.Children.Add(new Label { Text = caption, Style = (Style)Application.Current.Resources["Style-Label-SubBody"] });
+            rows.Children.Add(CreateLabel(caption, "Style-Label-SubBody"));
             // Null or empty values show "-", but a value made only of spaces is shown as it is.
-            rows.Children.Add(new Label { Text = string.IsNullOrEmpty(value) ? "-" : value, Style = (Style)Application.Current.Resources["Style-Label-MainBody"] });
+            rows.Children.Add(CreateLabel(string.IsNullOrEmpty(value) ? "-" : value, "Style-Label-MainBody"));
         }
 
         /// <summary>
